The payer popup can show the wrong rows. If the same popup appears a second time, every payer is listed twice, and text still in the search box is ignored. Searching fails outright when a stored payer has no name, and on devices set to some languages, such as Turkish, it misses names that differ only in case. Losing the list's selection also closes the popup as if the user had cancelled. Each matching payer should appear once, narrowed by whatever the search box holds, and only a real pick or a cancel should close the popup.

The popup has one job: show the stored payers for a service, let the user narrow them by title, and hand back the chosen row through BindingContext. The weaknesses I see all concern which rows are on screen and what happens when they are swapped, so I treat them as one problem. The caller should get the row the user picked from a correct list, or null for a cancel.

The first cause is the lifetime of `list`. It is created once, as a field initialiser, while the loop over `Settings.Default.SendMoneyPayers` that fills it runs in `OnAppearing`. Nothing empties it before that loop. A page can appear more than once in its life, and on each further appearance the matches land on top of the ones already held. With two matching payers named "City Bank" and "Bank A", the first appearance gives two rows and the second gives four.

The second cause is that the fill ends by assigning the whole of `list` to `AccountsList.ItemsSource`, whatever the search box says. The filter exists only inside `SearchBar_TextChanged`, in a local variable, and that handler runs only when the text changes. If the box still says "city" when the page appears again, the user sees all four rows under a box that claims to be filtering. With the new lines the second appearance gives one row, "City Bank".

The search has two faults of its own. It calls `x.Title.ToLower()` on every row, so a single payer with a null title raises a NullReferenceException for any non-empty text, even text that another payer matches. Whether stored payers can lack a name depends on the data that fills the settings, which I have not checked, but one incomplete record probably should not make the search unusable. Lowering also follows the device's culture. Under Turkish, "CITY BANK" lowers to a form with a dotless i, while a typed "city" keeps its dotted one, so `Contains` returns false and the payer vanishes from the results.

The last fault is in `OnItemSelected`. It takes `e.SelectedItem as ListItems`, stores the result in `BindingContext` and closes the popup without asking whether there is a result. The event also covers a selection being cleared, in which case the item is null. Then `BindingContext` becomes null, exactly what `CancelHandle` uses to mark a cancel, and the popup goes away. Refilling the list replaces its source, which may well drop a selection left from an earlier pick, so I want this settled together with the refill. A null item should simply be ignored there.

For the duplicates I assign a new `ListItemsList` to `list` at the start of each fill. Filling only on the first appearance would be the obvious alternative, but it would freeze the rows at whatever the settings held then, whereas today each appearance reads them again. Checking each payer for an existing row before adding it would also hide two stored entries that happen to share an id, which is a different decision. Starting from empty keeps the loop as it is and picks up payers that have since been removed from the settings.

For the search text I keep the last value from `e.NewTextValue` in a field, `search_text`, and let both the appearance and the text handler go through one method, `ShowPayers`. Reading the text straight from the search bar would avoid the field, but the handler already receives everything it needs, and a field does not tie this code to a control name in the markup. A null value from the event becomes an empty string, so the full list is still what an empty box gives.

The matching moves into `MatchesSearch`, which uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That is the natural replacement because `Contains` is already an ordinal comparison; only the case handling changes, and it no longer depends on the device language. Typing "ba" still keeps "Bank A", since "Bank A".IndexOf("ba") with that comparison gives 0, and 0 passes the `>= 0` test. "CITY BANK" against "city" also gives 0, on any device. `System` is already imported, so no new using is needed.

A payer with a null title stays in the full list and matches no search text. I considered dropping such rows during the fill, but that would remove a payer the user can pick today, and a nameless row is a matter for whoever writes the settings. I also leave spaces in the typed text alone: a lone space still narrows to titles containing a space, as it does now, because changing that is a separate question of taste.

Nothing changes for callers. The send money page builds the popup with a service id and a country flag, and that constructor stays as it is. Picking a row still sets `BindingContext` to that row before `PopPopupAsync`, and a cancel still sets null. The order of rows is untouched, because filtering with `Where` keeps the order of `list`. Setting `ItemsSource` to null before the new rows also stays, now in one place instead of three. The header comment needs to say that the list is filled afresh and that remaining text still applies.

A test should pin down the second appearance first: two matching payers give two rows after `OnAppearing` runs twice, and one row if "city" was entered in between. It should then search with a nameless payer present and expect no exception, with that payer absent from the results and back once the box is emptied. A case under Turkish culture should find "CITY BANK" from "city". Finally, a selection event with a null item should leave `BindingContext` as it was and close nothing, while one with a real row should set it and close the popup.

@@ -1,8 +1,9 @@
 /*
  * Shows, in a popup, the payers stored in app settings whose service id matches the one given to
- * the constructor, each tagged with the given country flag. The list is filled when the page
- * appears, and a search bar narrows it by title. Picking a row leaves that row as BindingContext
- * before the popup closes, while cancelling sets BindingContext to null first.
+ * the constructor, each tagged with the given country flag. The list is filled afresh each time
+ * the page appears, and a search bar narrows it by title; text still in the bar when the page
+ * appears again goes on narrowing it. Picking a row leaves that row as BindingContext before the
+ * popup closes, while cancelling sets BindingContext to null first.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
         /// </summary>
         ListItemsList list = new ListItemsList();
 
+        /// <summary>
+        /// Holds the last text of the search bar, empty when nothing is searched for.
+        /// </summary>
+        string search_text = "";
+
         string service_id = "";
         string country_flag = "";
         public SendMoneyPayers(string serviceid, string countryflag)
@@ -37,6 +43,10 @@
         {
             base.OnAppearing();
 
+
+            // The page can appear more than once, so each fill starts from an empty list. Adding
+            // to the rows of the last one would show every payer again.
+            list = new ListItemsList();
 
             // Only payers whose service_id equals the constructor's serviceid are kept. Title and
             // PayerName both take the payer name, and ID and PayerId both take payer_id.
@@ -67,33 +77,54 @@
                 }
             }
 
-            AccountsList.ItemsSource = null;
-            AccountsList.ItemsSource = list;
+            // Text left in the search bar has to narrow the new rows as well.
+            ShowPayers();
 
         }
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = e.SelectedItem as ListItems;
-            this.BindingContext = item as ListItems;
+
+            // The event is also raised when the selection is cleared, which can happen when the
+            // list gets new rows. That is neither a pick nor a cancel, so the popup stays open.
+            if (item == null)
+            {
+                return;
+            }
+
+            this.BindingContext = item;
 
             await Navigation.PopPopupAsync(true);
         }
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            search_text = e.NewTextValue ?? "";
+            ShowPayers();
+        }
+
+        /// <summary>
+        /// Shows the payers that match the search text, or all of them when the text is empty.
+        /// </summary>
+        void ShowPayers()
+        {
+            AccountsList.ItemsSource = null;
+
+            if (string.IsNullOrEmpty(search_text))
             {
-                AccountsList.ItemsSource = null;
                 AccountsList.ItemsSource = list;
             }
             else
             {
-                // Both sides are lowered, so case is ignored and typing "ba" keeps a title "Bank
-                // A". An empty box restores the full list instead.
-                var l = list.Where(x => x.Title.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
+                AccountsList.ItemsSource = list.Where(x => MatchesSearch(x)).ToList();
+            }
+        }
 
-                AccountsList.ItemsSource = null;
-                AccountsList.ItemsSource = l;
-            }
+        bool MatchesSearch(ListItems row)
+        {
+            // Case is ignored in the same way on every device language, so typing "ba" keeps a
+            // title "Bank A". A payer without a name matches no search text.
+            return row.Title != null
+                && row.Title.IndexOf(search_text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         void CancelHandle(object sender, EventArgs e)
